Calling DECK_DB_I.MAIN a second time leaves the previous set of card objects in the scene. The new dictionaries replace the old ones, but the 52 instantiated CARD objects from the earlier call are never destroyed. A rebuild without a scene reload, such as starting another game, would therefore leave duplicate cards that nothing references. They keep their names, their parent under the deck block and their sprites.

After any call, only the newest set of card objects should exist. Old cards must also not be found by name or counted as children while they wait to be destroyed.

MAIN starts by assigning fresh dictionaries to GL.DECK_DB, GL.DECK, GL.DECK_K and GL.DECK_A. At the end it runs a loop from 1 to GL.DC that instantiates one "GAME/CARD" prefab per DECK_DB entry. It names each object "CARD[" + i + "]" and gives it the sprite with the same number. The header comment already admits that each call drops entries from an earlier call "from these maps". That is all it does: it drops them. The GameObjects those entries pointed at are scene objects, so losing the dictionary reference does not remove them.

GAME_I calls MAIN. If that path runs again without the scene being unloaded, the earlier cards stay behind. A restart or a new game started in place are the likely cases. According to the comment on the instantiate loop, DECK_POSES_I later parents each card under DECK_BLK_UI and moves it onto the DECK_1 marker. The stranded cards are therefore probably not loose objects at the origin. They most likely sit as visible UI children at the deck position, drawn with real card sprites, and nothing in GL refers to them any more.

Take GL.DC at 52, which the indexer block needs. After the first call the scene holds CARD[1] to CARD[52]. After a second call it holds two objects named CARD[1], two named CARD[52], and so on: 104 in total, with 52 of them orphaned. A third call brings it to 156. Anything that looks a card up by name, or walks the children of the deck block, can pick up a stale copy.

The fix is to get rid of the previous objects before the dictionaries are replaced. At that point GL.DECK_DB still points at the old table. The comment above the instantiate loop says GL.DECK entries take their GO by reference from DECK_DB. That means walking GL.DECK_DB alone reaches every card object exactly once, and GL.DECK must not be walked as well. Otherwise the same object would be destroyed twice, and any GL.DECK entries that were never filled would be visited for nothing. GL.DECK_K and GL.DECK_A hold marker positions, not instantiated cards, so they need no cleanup.

I considered destroying the cards at the other end, after the new set exists, by keeping a copy of the old dictionary. That gains nothing. If the hand-filled block throws because GL.DC is below 52, the old dictionary is already gone either way, and the old objects were unreachable as soon as GL.DECK_DB was reassigned. Cleaning up first is simpler and keeps MAIN's order unchanged: allocate, fill, instantiate.

Object.Destroy takes effect only at the end of the current frame. For the rest of the frame in which MAIN runs, the old cards would still exist beside the new ones with identical names. They would also stay under DECK_BLK_UI if DECK_POSES_I has moved them there. GameObject.Find ignores inactive objects, so I deactivate each old card before destroying it. I also detach it with transform.SetParent(null) so it no longer counts as a child of the deck block. DestroyImmediate would avoid the delay, but Unity advises against it at runtime. Hiding and detaching gives the same observable result in that frame.

There are three edge cases. On the very first call GL.DECK_DB is still null, so the cleanup must return at once, and that call behaves exactly as today. If an earlier call threw partway through the hand-filled block, its entries exist but have no GO, so those are skipped. If the old cards went away with a scene unload, Unity's overloaded == makes card.GO == null true for the destroyed objects, and they are skipped without touching a dead reference.

I put the cleanup in its own private static method in the class and call it once before the "Both card maps" comment. That comment keeps describing the allocation it sits above. The method is private, so no other script gains or loses a name. MAIN keeps its signature and its results for any single call. GAME_I's call compiles and behaves as before, apart from no longer leaving duplicates behind.

The header comment's last sentence is now incomplete. It says earlier entries are dropped from the maps but says nothing about their objects. It should state that a new call destroys the card objects of the previous one, so that only the newest set remains. The comment on the instantiate loop about each object starting at the origin with no parent is still accurate for the new objects. The comment about GL.DECK borrowing GOs from DECK_DB is exactly why only DECK_DB is walked, so neither needs rewording.

Destroy is available without qualification in a static method here, because the class derives from MonoBehaviour and already calls Instantiate the same way. SetActive and transform.SetParent are plain UnityEngine members, so no new import is needed. CLS_DECK must be a class, since the indexer block assigns fields through GL.DECK_DB[j]. Iterating GL.DECK_DB.Values therefore hands back the shared instances whose GO fields I read.

A play-mode test should call MAIN twice with GL.DC at 52 and keep a reference to the first call's GL.DECK_DB[1].GO. In the same frame, that object should be inactive and have no parent, and GameObject.Find("CARD[1]") should return the new GL.DECK_DB[1].GO. After yielding one frame, the old reference should compare equal to null, and exactly 52 objects whose names start with "CARD[" should remain.

A second test should call MAIN once in a fresh scene and check that all 52 objects exist with the expected names and sprites. That pins down that the null-table path of the first call still creates everything as before.

@@ -3,7 +3,8 @@
  * fills keys 1 to 52 of GL.DECK_DB in rank-major order with label, suit, colour, numeric rank and
  * ID, and then creates one scene object per entry with its sprite. GL.DECK is only allocated here;
  * its entries are filled elsewhere, for example by the restore loop in GAME_VARS_I. Each call
- * replaces the dictionaries, so entries from an earlier call are dropped from these maps.
+ * replaces the dictionaries and destroys the card objects an earlier call created, so only the
+ * newest set of cards stays in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public static void MAIN()
     {
+        // The old table is still in GL.DECK_DB here; its objects must go before it is replaced.
+        DROP_OLD_CARDS();
+
         // Both card maps get keys 1 to GL.DC. The hand-filled block below reads keys 1 to 52
         // through the indexer, so GL.DC must be at least 52 or it throws KeyNotFoundException.
         GL.DECK_DB = new Dictionary<int, CLS_DECK>();
@@ -135,4 +139,23 @@
             GL.DECK_DB[i].GO.GetComponent<Image>().sprite = Resources.Load<Sprite>("GAME/IMG/DECKS/1/" + i);
         }
     }
+
+    // Takes the card objects of an earlier MAIN call out of the scene. GL.DECK only borrows these
+    // objects from GL.DECK_DB, so DECK_DB alone is walked and every object is destroyed once.
+    static void DROP_OLD_CARDS()
+    {
+        // On the first call there is no earlier table.
+        if (GL.DECK_DB == null) { return; }
+        foreach (CLS_DECK card in GL.DECK_DB.Values)
+        {
+            // Entries from a call that stopped early have no GO, and objects already destroyed,
+            // for example with their scene, compare equal to null as well.
+            if (card.GO == null) { continue; }
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the object
+            // now keeps it out of name lookups and out of DECK_BLK_UI's children meanwhile.
+            card.GO.SetActive(false);
+            card.GO.transform.SetParent(null);
+            Destroy(card.GO);
+        }
+    }
 }
